The printed tax certificate silently leaves out any code that falls outside the income, deduction and tax ranges, so an employee's copy can show less than the certificate holds. It is also hard to read: the code tables have no column headings, an empty section is a bare heading, and total lines look like any other line.

Every code should appear on the page. The reported totals should be repeated up front under the title, and stand out at the end of their sections. Columns should be labelled, and empty sections should say so. Amounts and stored certificates must not change.

BuildHtml decides what goes on the page with a local Rows function that takes a range test and emits a table row for each matching line. It is called three times: for 3601 to 3999, for 4001 to 4099 together with 4200 to 4497, and for 4100 to 4199. Nothing collects what those three calls leave over. The comment above them admits as much, saying that a code outside all of these ranges appears in no section.

That is the part I consider wrong rather than merely plain. Take a certificate with lines 3601 at 250000, 3699 at 262000 and 4582 at 8000. Today the income table holds the first two rows, the other two tables are empty, and 4582 appears nowhere, with no hint that a line is missing. Code 4000 falls into the same kind of gap, because income stops at 3999 and deductions start at 4001. The employee keeps this page for a tax return, so a missing line is worse than an oddly placed one.

The simplest cure would be to widen a range, for instance by letting deductions run past 4497. I don't want that. It would file a code under a heading that may not describe it, and the next unfamiliar code would vanish again. A remainder section makes no claim about what a code means and catches everything, including codes below 3601. It appears only when there is something in it, so an ordinary certificate does not gain a pointless heading.

To work out the remainder I need the three ranges somewhere both the sections and the leftover check can use them. If I kept them inline and wrote a fourth, negated condition, the two would drift apart the first time somebody adjusted a bound. So I move the ranges into a small static array, Sections, where each entry holds the title, the range test, the code that carries the total and a label for it. The bounds and the order of the three sections are carried over exactly.

The second weakness is readability. The tables have no header row, and a total prints in the same weight as the lines it adds up. As I know the SARS code list, 3699 is gross employment income, 4497 is total deductions and contributions, and 4149 is total tax, SDL and UIF. All three lie inside the ranges already used here, so they print today whenever the certificate carries them, just without emphasis.

I considered adding up each section myself and printing a computed subtotal. That would be a mistake in this place. A section can already contain its own total, so a plain sum of 3601 at 250000 and 3699 at 262000 would print 512000, which is meaningless. Code 4150 is also in the tax range, and its amount is a reason code rather than money. Leaving out the known exceptions would still risk showing a number that differs from the one on the certificate. The page says it is the same certificate that was submitted, so I only repeat figures that the lines hold.

For the same reason, a missing total stays missing. AppendSummary looks for each section's total code and writes a row only when it finds one; if it finds none, it writes no summary at all. A total that is present with a zero amount still prints, as R 0.00, because zero is a reported figure and absence is not. I put this block directly below the title, ahead of the certificate details, since those are the figures a reader is most likely to look for.

Within a section the total should come last. OrderBy on a boolean puts false before true and is stable in LINQ to Objects, so ordering by whether the code equals the total code moves just that one row and leaves all the others in the order of Lines. I deliberately don't sort by code, because the current page follows the list order and nothing here calls for changing that. The remainder section passes null as its total code, which no integer code equals, so nothing in it is moved or set in bold.

An empty section needs a decision too. For a certificate with no deductions, the present code writes the heading, then an opening and a closing table tag, which on paper is a heading above blank space. A reader can't tell whether there were no deductions or the page failed to fill in. I keep the heading, since the three main sections are a fixed part of the layout, and write "None reported" beneath it. Hiding the section would reintroduce the same doubt in another form.

For my first example, the new page opens with a summary row for gross employment income (code 3699) at R 262 000.00. The income table then has its header row, 3601 at R 250 000.00, and 3699 in bold at the end. The deductions and tax headings each say that nothing is reported, and a last section titled "Other codes" shows 4582 at R 8 000.00. Every amount except that of code 4150 still goes through Money, so the figures themselves read as they do now.

As a second example, a certificate with 3601 at 60000 and 4150 at 2 has neither a total nor a leftover code. It gets no summary and no remainder section, and 4150 still prints as 02 in the tax table, because the row helper keeps the same special case. The visible differences are the column headings and the note under deductions. Descriptions continue to pass through Enc, and I send the titles and labels through it as well, so the helpers follow one rule for text.

The styling needs a few additions: a rule for header cells, one for the total row, one for the empty note, and a fixed first column for the code tables. Without that last one, each table sizes its columns from its own content, and the code columns of neighbouring sections would not line up. The summary borrows the existing grid class, so it looks like the details blocks below it.

I leave the StoredCertificate and Line records alone. TaxCertificateService serialises the result of ToStored and later deserialises it for the employee's own list, so an extra property there would change what is saved. Everything I need can be derived from Lines while the page is being built, which also means certificates saved earlier gain the better layout when they are rendered again. The two windows that call RenderToTempAsync need no change, and the signature of BuildHtml stays as it is.

Tests can work directly on the string from BuildHtml. I would pin that 4000 and 4582 each appear once under the remainder heading, and that this heading is absent when every code has a section. I would also check that 3699 placed first in Lines comes out last in the income table while the other rows keep their order, that a certificate without total codes has no summary, that an empty section carries its note, and that 4150 at 2 still prints 02. One boundary test at 3601, 3999, 4001, 4099, 4100, 4199, 4200 and 4497 would guard the ranges after their move into the array.

@@ -3,8 +3,9 @@
  * converted to a PDF in the payslip temp folder. ToStored copies the certificate's fields, writes
  * the period dates as yyyy-MM-dd text and resolves a description for each code. RenderToTempAsync
  * passes that record through BuildHtml to the HTML-to-PDF renderer. BuildHtml sorts the code lines
- * into income, deduction and tax sections by numeric code range, and sends every text value
- * through Enc before it enters the markup.
+ * into income, deduction and tax sections by numeric code range, gathers any other code in a
+ * section of its own, repeats the reported totals in a summary under the title, and sends every
+ * text value through Enc before it enters the markup.
  */
 using System.Globalization;
 using System.IO;
@@ -56,6 +57,27 @@
     /// supplied names nor the built-in descriptions know the code.
     /// </summary>
     public sealed record Line(int Code, string Description, decimal Amount);
+
+    /// <summary>
+    /// One block of code lines on the page. TotalCode is the code under which the certificate itself
+    /// reports the block's total, and TotalLabel names that figure in the summary.
+    /// </summary>
+    private sealed record Section(string Title, string TotalLabel, int TotalCode, Func<int, bool> Includes);
+
+    /// <summary>
+    /// The sections in print order. Income covers 3601–3999, deductions 4001–4099 and 4200–4497,
+    /// and tax 4100–4199. The ranges do not overlap; a code outside all of them is printed under
+    /// "Other codes".
+    /// </summary>
+    private static readonly Section[] Sections =
+    [
+        new("Income", "Gross employment income", 3699,
+            k => k is >= 3601 and <= 3999),
+        new("Deductions and contributions", "Total deductions and contributions", 4497,
+            k => k is (>= 4001 and < 4100) or (>= 4200 and <= 4497)),
+        new("Tax, SDL and UIF", "Total tax, SDL and UIF", 4149,
+            k => k is >= 4100 and <= 4199),
+    ];
 
     /// <summary>A certificate as the table stores it.</summary>
     public static StoredCertificate ToStored(TaxCertificate c, string employerName,
@@ -109,11 +131,9 @@
     /// </summary>
     public static string BuildHtml(StoredCertificate c)
     {
-        // Emits a row for each line whose code passes the filter, in the order of Lines. Code 4150
-        // holds a reason code rather than money, so its amount prints as two digits (2 gives 02).
-        string Rows(Func<int, bool> pick) => string.Concat(
-            c.Lines.Where(l => pick(l.Code)).Select(l =>
-                $"<tr><td>{l.Code}</td><td>{Enc(l.Description)}</td><td class='r'>{(l.Code == 4150 ? l.Amount.ToString("00") : Money(l.Amount))}</td></tr>"));
+        // Lines that no section takes. They are printed too, so the page never holds less than the
+        // certificate does.
+        var other = c.Lines.Where(l => !Sections.Any(s => s.Includes(l.Code))).ToList();
 
         var kind  = c.Type == "IRP5" ? "IRP5 Employee Tax Certificate" : "IT3(a) Employee Tax Certificate";
         // Month 8 marks the interim half-year certificate, and every other month is treated as
@@ -126,10 +146,16 @@
           .Append("h1{font-size:17px;margin:0 0 4px}h2{font-size:12px;margin:16px 0 4px;border-bottom:1px solid #999}")
           .Append("table{border-collapse:collapse;width:100%}td{padding:3px 6px;border-bottom:1px solid #ddd}.r{text-align:right}")
           .Append(".grid td:first-child{width:32%;color:#555}.note{color:#555;font-size:9px;margin-top:18px}")
+          .Append("th{padding:3px 6px;text-align:left;font-weight:600;color:#555;border-bottom:1px solid #999}")
+          .Append(".codes th:first-child{width:48px}.none{padding:3px 6px;color:#555}")
+          .Append(".total td{font-weight:600;border-top:1px solid #999}")
           .Append("</style></head><body>");
 
         // TaxYear is the year the tax year ends in, so 2025 prints as 2024/25.
         sb.Append($"<h1>{Enc(kind)}</h1><div>Tax year {c.TaxYear - 1}/{c.TaxYear % 100:00} · {Enc(whom)}</div>");
+
+        // The totals come first, since they are what the employee looks for.
+        AppendSummary(sb, c.Lines);
 
         sb.Append("<h2>Certificate</h2><table class='grid'>")
           .Append($"<tr><td>Certificate number</td><td>{Enc(c.CertificateNumber)}</td></tr>")
@@ -144,12 +170,15 @@
           .Append($"<tr><td>Income tax number</td><td>{Enc(c.TaxNumber)}</td></tr>")
           .Append("</table>");
 
-        // Income covers 3601–3999, deductions 4001–4099 and 4200–4497, and tax 4100–4199. A code
-        // outside all of these ranges appears in no section.
-        sb.Append("<h2>Income</h2><table>").Append(Rows(k => k is >= 3601 and <= 3999)).Append("</table>");
-        sb.Append("<h2>Deductions and contributions</h2><table>")
-          .Append(Rows(k => k is (>= 4001 and < 4100) or (>= 4200 and <= 4497))).Append("</table>");
-        sb.Append("<h2>Tax, SDL and UIF</h2><table>").Append(Rows(k => k is >= 4100 and <= 4199)).Append("</table>");
+        // The fixed sections always print, even when empty. The section for other codes has no
+        // total of its own and prints only when there is something to put in it.
+        foreach (var section in Sections)
+        {
+            AppendSection(sb, section.Title,
+                c.Lines.Where(l => section.Includes(l.Code)).ToList(), section.TotalCode);
+        }
+        if (other.Count > 0)
+            AppendSection(sb, "Other codes", other, null);
 
         // Printed only when a reason code is set. Codes other than 2 and 3 show the number with no
         // text, and the :00 format prints 3 as 03.
@@ -171,6 +200,58 @@
     }
 
     /// <summary>
+    /// Repeats the section totals that the certificate reports. Nothing is added up here: a total
+    /// that is not among the lines is left out, and with none at all the summary is not printed.
+    /// </summary>
+    private static void AppendSummary(StringBuilder sb, List<Line> lines)
+    {
+        var rows = new StringBuilder();
+        foreach (var section in Sections)
+        {
+            if (lines.FirstOrDefault(l => l.Code == section.TotalCode) is { } total)
+            {
+                rows.Append($"<tr><td>{Enc(section.TotalLabel)} (code {section.TotalCode})</td>")
+                    .Append($"<td class='r'>{Money(total.Amount)}</td></tr>");
+            }
+        }
+
+        if (rows.Length == 0) return;
+        sb.Append("<h2>Summary</h2><table class='grid'>").Append(rows).Append("</table>");
+    }
+
+    /// <summary>
+    /// Writes one headed table of code lines, or a short note when there are none. Lines keep their
+    /// order, except that the one with the total code moves to the end.
+    /// </summary>
+    private static void AppendSection(StringBuilder sb, string title, List<Line> lines, int? totalCode)
+    {
+        sb.Append($"<h2>{Enc(title)}</h2>");
+        if (lines.Count == 0)
+        {
+            sb.Append("<div class='none'>None reported</div>");
+            return;
+        }
+
+        sb.Append("<table class='codes'>")
+          .Append("<tr><th>Code</th><th>Description</th><th class='r'>Amount</th></tr>");
+        // OrderBy is stable and false sorts before true, so only the total changes place.
+        foreach (var line in lines.OrderBy(l => l.Code == totalCode))
+            sb.Append(Row(line, line.Code == totalCode));
+        sb.Append("</table>");
+    }
+
+    /// <summary>
+    /// One table row. Code 4150 holds a reason code rather than money, so its amount prints as two
+    /// digits (2 gives 02).
+    /// </summary>
+    private static string Row(Line l, bool isTotal)
+    {
+        var open   = isTotal ? "<tr class='total'>" : "<tr>";
+        var amount = l.Code == 4150 ? l.Amount.ToString("00") : Money(l.Amount);
+        return $"{open}<td>{l.Code}</td><td>{Enc(l.Description)}</td><td class='r'>{amount}</td></tr>";
+    }
+
+    /// <summary>
     /// Null becomes empty text before HTML encoding, so missing fields render blank.
     /// </summary>
     internal static string Enc(string? s) => System.Net.WebUtility.HtmlEncode(s ?? "");
